The SDK callback receiver already lists the real-name registration and anti-addiction query callback types, but when either message arrives its result is dropped. The game therefore cannot tell that a player has finished registering, or act on the answer to an age or play-time query.

Please let game code listen for both results without needing a reference to the receiver component. Listeners should get the result code, whatever it is, and the message's data as text, or an empty string when there is none. With nobody listening, these messages should stay harmless. All other callback types should behave as they do today.

The class declares `CALLBACKTYPE_RealNameRegister` and `CALLBACKTYPE_AntiAddictionQuery`, so the two message types are known by name, yet the comment above the switch says outright that types with no case, these two included, fall through and are ignored. By then `callbackType` and `code` have already been read. The result reaches the class, is half parsed, and then goes nowhere.

That matters because both messages answer a question the game has an interest in. One reports on a real-name registration, the other on an anti-addiction query. A screen that wants to move on after registration, or a rule that depends on the query, has nothing to hook into. The need is a way out of this class for the two results, not a policy about what to do with them.

Take `{"callbackType":"AntiAddictionQuery","code":0,"data":"adult"}`, where the data value is only my example. At present `callbackType` becomes `AntiAddictionQuery`, `code` becomes 0, no case matches, and the text `adult` is never read. With the new case, `ReadOptionalData` returns `adult` and `OnAntiAddictionResult` raises `sdkAntiAddictionResult` with 0 and `adult`.

The first design question is where listeners attach. The connector adds this component with `AddComponent<Qihu360CallbackMessage>()` and does not keep the returned reference in that statement. An instance event would force every interested screen to search for the component first. Static events avoid that, and they let a listener subscribe before the component has even been attached.

Static events have a cost: they outlive scenes, so a destroyed screen that never unsubscribes stays referenced and is still called. I accept that and state it in the comment on the events, since the remedy belongs to the subscriber. The obvious alternative is a new delegate on `PublicSdkManager`, which the header names as the place login results go. That would mean changing a class that probably serves other channels too, for two messages this receiver owns.

The second question is how much to interpret. I don't have a documented meaning for the codes of these two messages, so I don't want to treat 0 as success and swallow the rest. A failed or cancelled registration is probably just as interesting to the screen waiting on it. Each handler therefore passes every code through, and the listener decides.

The payload needs the most care. The header says logout and pay each carry a single `data` field, so it is reasonable to expect the same field here, but that is an inference about these two types. If I simply cast `jsonData["data"]` to a string, a message without that key would throw, as would one whose value is an object or a number. Messages that are silently ignored today would then raise exceptions, which is a worse outcome than dropping them.

So `ReadOptionalData` looks the key up before using the indexer. It views the `JsonData` as an `IDictionary`, which the JSON library implements on that type, and returns an empty string if the key is absent or the value is null. A string value is returned unchanged. Anything else goes through `ToJson`, so a nested object arrives as JSON text that the listener can parse for itself.

A second example shows why this is worth the lines. `{"callbackType":"RealNameRegister","code":1}` has no `data`. Today it matches no case and nothing happens. With the new lines a listener receives 1 and an empty string, and with no listener nothing happens, exactly as before. If the same message carried `"data":{"status":2}`, the listener would receive the text `{"status":2}` and no cast would fail.

Reading the field through a helper called only from the two new cases keeps the rest of the switch alone. The pay section still ends with its own `OnPayCallback(code, data)` and `break`, and `LeavePlatform` remains a case that just breaks. I considered moving the other reads onto the helper as well, but that would turn malformed messages that throw today into empty strings, a change of behaviour nobody asked for.

Both handlers check the event for null before raising it, so a build that subscribes to nothing sees no difference. They also write a line through `DebugLog`, as `OnLoginResult` does, but only with the code: the data text may describe a person and adds little to a trace. `DebugLog` has an empty body at the moment, so this produces no output for now anyway. A late subscriber does not get an earlier result replayed; keeping a last value would raise questions about stale answers after an account switch, so I leave that to the game.

Some surrounding text has to follow. The comment above the switch would become false, since it names the two types as ignored, so it now says they go to listeners and keeps `DebugInfo` as an example of a type that still falls through. The header gains two sentences on the two events and the empty-string rule. The file also needs `System` for `Action` and `System.Collections` for `IDictionary`.

A test should call `OnQiHu360SdkCallback` with each of the two types and check that only the matching event fires, with the exact code and text. It should cover a non-zero code, a missing `data`, a null `data` and an object `data`, plus a run with no subscriber that must not throw. It is also worth pinning that a `DebugInfo` message raises neither event, and each test should unsubscribe at the end because the events are static.

@@ -5,7 +5,12 @@
  * A successful login becomes a GameEvent.LoginInfo sent to
  * PublicSdkManager.Instance.sdkLoginSuccess with the U360 channel. A successful logout calls
  * MUserService.Instance.SdkLoginOut.
+ * Real-name registration and anti-addiction query results are handed to the static events
+ * sdkRealNameResult and sdkAntiAddictionResult with the code and the data field as text. Their data
+ * field is optional, and listeners get an empty string when it is absent.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using Egametang.Config;
 
@@ -42,6 +47,15 @@
     //防沉迷查询回调
     public const string CALLBACKTYPE_AntiAddictionQuery = "AntiAddictionQuery";
 
+    // Both events are static, so listeners need no reference to the mounted component. They outlive
+    // scenes for the same reason: a listener must unsubscribe before it is destroyed.
+
+    ///<summary>实名注册结果事件，参数为code和data文本（没有data时为空字符串）</summary>
+    public static event Action<int, string> sdkRealNameResult;
+
+    ///<summary>防沉迷查询结果事件，参数为code和data文本（没有data时为空字符串）</summary>
+    public static event Action<int, string> sdkAntiAddictionResult;
+
     ///<summary>SDK回调方法以json数据的形式发起消息</summary>
     ///<param name="jsonstr">Sdk传来的json字符串</param>
     public void OnQiHu360SdkCallback(string jsonstr)
@@ -54,8 +68,8 @@
         string callbackType = (string)jsonData["callbackType"];
         int code = (int)jsonData["code"];
 
-        // Types with no case, including RealNameRegister, AntiAddictionQuery and DebugInfo, fall
-        // through the switch and are ignored.
+        // RealNameRegister and AntiAddictionQuery are passed on to listeners outside this class.
+        // Types with no case, DebugInfo among them, fall through the switch and are ignored.
         switch (callbackType)
         {
             case CALLBACKTYPE_Login:
@@ -80,10 +94,42 @@
                     OnPayCallback(code, data);
                     break;
                 }
+            case CALLBACKTYPE_RealNameRegister:
+                OnRealNameRegisterResult(code, ReadOptionalData(jsonData));
+                break;
+            case CALLBACKTYPE_AntiAddictionQuery:
+                OnAntiAddictionResult(code, ReadOptionalData(jsonData));
+                break;
             case CALLBACKTYPE_LeavePlatform:
                 break;
 
         }
+    }
+
+    ///<summary>读取可选的data字段，没有该字段时返回空字符串</summary>
+    ///<param name="jsonData">已解析的回调消息</param>
+    private static string ReadOptionalData(JsonData jsonData)
+    {
+        // The indexer throws on a missing key, so the key is looked up first.
+        IDictionary fields = jsonData as IDictionary;
+        if (fields == null || !fields.Contains("data"))
+        {
+            return string.Empty;
+        }
+
+        // A JSON null is treated like a missing field.
+        JsonData data = jsonData["data"];
+        if (data == null)
+        {
+            return string.Empty;
+        }
+
+        // Text is passed on unchanged. Objects, arrays and numbers are passed on as JSON text.
+        if (data.IsString)
+        {
+            return (string)data;
+        }
+        return data.ToJson();
     }
 
     private void OnLoginResult(int code, string uid, string token)
@@ -132,6 +178,30 @@
         }
     }
 
+    private void OnRealNameRegisterResult(int code, string data)
+    {
+        // The data may describe the player, so only the code is logged.
+        DebugLog(string.Format("OnRealNameRegisterResult: code={0}", code));
+
+        // Every code is passed on, the listener decides what it means.
+        if (sdkRealNameResult != null)
+        {
+            sdkRealNameResult(code, data);
+        }
+    }
+
+    private void OnAntiAddictionResult(int code, string data)
+    {
+        // The data may describe the player, so only the code is logged.
+        DebugLog(string.Format("OnAntiAddictionResult: code={0}", code));
+
+        // Every code is passed on, the listener decides what it means.
+        if (sdkAntiAddictionResult != null)
+        {
+            sdkAntiAddictionResult(code, data);
+        }
+    }
+
     private void DebugLog(string log)
     {
     }
